The cue list report gives the main cues a compact "at a glance" table, but quick hits get no such overview. The only place they appear is as full cards at the very end of the report, one per button. An operator who wants a one-page view of the quick-hit grid has to page through every card. That means no quick list of what is on each page, where each button sits, how long each hit plays or at what level.

The report should also give quick hits a compact summary table, grouped by quick-hit page like their cards. It should show each button's cell position and size along with the same playback columns the cue table has. The H numbers must match the cards, so a row and its card can be cross-referenced.

Right now Write builds its summary table only from the cue list. It groups the cues by cue page, turns each cue into a TableRow through an inline lambda, and hands the rows to Table under the "CUE LIST AT A GLANCE" heading. Quick hits do not appear there at all. The only place they surface is much later, after the "QUICK HITS" heading. There the detail code groups the hits by Page, orders each group by GridY then GridX, and draws a Card for every hit labelled "H" plus a running index that restarts on each page. The overview box gives only a count and the page names. A show with a full grid of quick hits therefore has no compact view of them anywhere in the report.

The obvious part of the fix is a second summary table placed straight after the cue tables. The less obvious part is keeping it consistent with the cards. The H numbers are not stored anywhere. They come from the order in which the detail loop walks the group, so a table that numbers hits independently could drift from the cards if anyone later touches one ordering and not the other.

So I want a single place that decides how hits are grouped, how they are ordered, and whether a page gets a heading. Both the table and the cards will read from it. I'll lift the existing logic out of the detail section into a GroupHits helper that returns a list of small HitGroup objects. Each holds a heading name and the hits in button order. The rules carry over as they are: groups go in ascending page index, an index outside the named pages reads "Page N" with its 1-based number, and hits order by row then column. The heading rule is the one that today reads "byPage.Count > 1 || hitPageNames.Count > 1". In the helper it sets the group's Name to null when no heading should be drawn, the same convention PageGroup already uses for cues. Both sections then just draw a SubHeading whenever Name is not null.

I also want the row-building to be shared. The cue lambda already knows the rules: containers leave the playback columns blank and are bold, disabled cues get "  (disabled)" and grey text, fades show only when one of them is positive, and the file column goes through FileLabel. Copying all of that into a second lambda for hits invites the two to diverge. I'll move it into a SummaryRow method that takes the cue, its number text, and an optional QuickHitData. When a hit is given, one extra cell with the button position goes in right after the name. Otherwise the cells are exactly the seven the cue table has now, in the same order and with the same text. So the cue table's output does not change. The cue call site becomes a one-line Select that passes numbers[c] as today.

The extra column needs a compact form of the position. The card's "Button" field, "column 3, row 1, 2 × 1 cells", is too long for a narrow cell. I'll add a CellText formatter that prints the 1-based column and row as "C3 R1". It appends the size only when the button is larger than one cell, applying the same Math.Max(1, …) floor the card uses, so a zero or negative width still counts as one cell. A one-cell button reads just "C1 R2", and a two-wide button at GridX 2, GridY 0 reads "C3 R1 2×1". The card keeps its longer wording, which is still useful there.

For the table layout I'll give the hits their own column set. It has eight columns: "#", "Button", "Cell", "Play mode", "Length", "Fades", "Level" and "File". The relative widths are 24, 128, 50, 76, 44, 54, 40 and 116, which add up to 532, the same as the cue table. Table scales them to the content width anyway, so the exact total only keeps the two tables visually comparable. I take the room for "Cell" from the name, mode and file columns rather than dropping fades, because a fade on a sound-effect button is exactly what an operator checks before a show.

Numbering comes from the Select overload with an index, "H" + (i + 1), inside each group. In the detail section I replace the foreach-with-counter with a for loop over the same group's Items, using "H" + (i + 1) again. Both read the same list in the same order, so row H3 on page "SFX" and card H3 under "PAGE: SFX" are the same button by construction. The progress reporting keeps its shape: done still increments once per drawn card, and the fraction is still done over total.

Here is an example. Take a show with one quick-hit page named "Main" holding two hits, "Door" at GridX 2, GridY 0 with GridW 2, and "Bell" at GridX 0, GridY 1. Today the report shows nothing about them until the last pages, where the "QUICK HITS" section has no page heading, because there is one group and one page name. It then has card H1 for Door and card H2 for Bell. With the change, a "QUICK HITS AT A GLANCE" section follows the cue tables with no page heading. It has row H1 "Door | C3 R1 2×1" and row H2 "Bell | C1 R2", each with mode, length, fades, level and file. The detail cards are unchanged, H1 Door and H2 Bell.

A second case is two pages where the second is unnamed, say page indexes 0 and 3 with page names ["Main"]. There are two groups, so headings are drawn, "PAGE: Main" and "PAGE: Page 4". Both appear in the glance table and in the detail section, and numbering restarts at H1 under each.

The edge cases follow from the existing guards. With no quick hits the new section is skipped entirely. The condition is hits.Count > 0, as for the detail section, so an empty or cue-only show gets exactly the report it gets now. A hit whose Page is -1 keeps landing in its own group labelled "Page 0", as today, because I am not changing that rule. Hits ordered by GridY then GridX with equal coordinates keep their list order, since OrderBy is stable. Table already caps cells at four lines and redraws its header after a page break, so a long hit table behaves like a long cue table.

One comment now needs mending. Table says indented rows move only the "Cue column". In the hit table the second column is the button name. The behaviour, padding column index 1 when Indent is set, is still right for both, so I'll reword the comment rather than change the code. The file's opening description also lists what Write draws in order. It has to mention the quick-hit table and that the tables and cards share numbering, or it becomes false.

Callers see only the extra section. FileNameFor, SafeName and the Write signature stay as they are, and progress still reaches 1 at the end. The report gains pages for a show with quick hits, which every caller simply saves.

A test should build a document with quick hits on two pages, with a deliberately scrambled list order, and check two things. Each H number in the glance table must name the same button as the card with that number, and the cue table cells must be byte-for-byte what they were. Since the report is a PDF, the practical check is probably on the helper output, GroupHits order and SummaryRow cells, plus one run of Write, as the existing core job test does, to be sure nothing throws for a hit-only or cue-only show.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF cue-list report from a PlaylistDocument through PdfWriter. Write draws a title band
- * and an overview box, then a compact table of every cue grouped by cue page, then a detailed card
- * for each cue and, if there are any, for each quick hit on later pages. The overview and the
+ * and an overview box, then a compact table of every cue grouped by cue page and, if there are
+ * any, a compact table of the quick hits grouped by quick-hit page. Then comes a detailed card for
+ * each cue and for each quick hit on later pages, numbered as in the tables. The overview and the
  * cards both go through Fields, which lays label/value entries out two per row. CueFields picks
  * which settings a card shows, and AddOthers appends any other serialized settings that differ
  * from a new instance. All drawing advances the writer's shared Y cursor, so the order of calls is
@@ -131,25 +132,28 @@
         foreach (var group in GroupByPage(cues, pageNames))
         {
             if (group.Name != null) SubHeading(pdf, "PAGE: " + group.Name);
-            // Container rows leave the playback columns blank and are drawn bold. Nested cues are
-            // indented in the Cue column, and disabled cues are greyed.
-            var rows = group.Items.Select(c => new TableRow
-            {
-                Cells = new[]
-                {
-                    numbers[c].ToString(CultureInfo.InvariantCulture),
-                    (c.IsContainer ? "[CONTAINER] " : "") + Name(c) + (c.Disabled ? "  (disabled)" : ""),
-                    c.IsContainer ? "" : ModeText(c),
-                    c.IsContainer ? "" : Precise(PlaysFor(c)),
-                    c.IsContainer || (c.FadeInSec <= 0 && c.FadeOutSec <= 0) ? "" : Num(c.FadeInSec) + " / " + Num(c.FadeOutSec),
-                    c.IsContainer ? "" : Db(c.VolumeDb),
-                    FileLabel(c),
-                },
-                Indent = c.Nested,
-                Strong = c.IsContainer,
-                Dim = c.Disabled,
-            }).ToList();
+            var rows = group.Items.Select(c => SummaryRow(c, numbers[c].ToString(CultureInfo.InvariantCulture), null)).ToList();
             Table(pdf, cols, rows);
+        }
+
+        // Quick hits are grouped and ordered once, so the table below and the cards later number
+        // every button the same way.
+        var hitGroups = GroupHits(hits, hitPageNames);
+        if (hits.Count > 0)
+        {
+            Section(pdf, "QUICK HITS AT A GLANCE");
+            // Same relative scale as the cue table (these also add up to 532), with a column for
+            // the button's cell on the grid.
+            var hitCols = new (string Head, double Width)[]
+            {
+                ("#", 24), ("Button", 128), ("Cell", 50), ("Play mode", 76), ("Length", 44), ("Fades", 54), ("Level", 40), ("File", 116)
+            };
+            foreach (var group in hitGroups)
+            {
+                if (group.Name != null) SubHeading(pdf, "PAGE: " + group.Name);
+                // Numbers restart at H1 on each page, as on the cards.
+                Table(pdf, hitCols, group.Items.Select((h, i) => SummaryRow(h, "H" + (i + 1), h)).ToList());
+            }
         }
 
         // Detailed pages.
@@ -174,24 +178,14 @@
         {
             pdf.NewPage();
             Section(pdf, "QUICK HITS");
-            // Quick hits are grouped by page index in ascending order. An index outside the named
-            // pages is labelled "Page N" using its 1-based number.
-            var byPage = hits.GroupBy(h => h.Page).OrderBy(g => g.Key).ToList();
-            foreach (var g in byPage)
-            {
-                string pageName = g.Key >= 0 && g.Key < hitPageNames.Count ? hitPageNames[g.Key] : $"Page {g.Key + 1}";
-                // The page heading is skipped only when there is a single group and at most one
-                // page name.
-                if (byPage.Count > 1 || hitPageNames.Count > 1) SubHeading(pdf, "PAGE: " + pageName);
-                int index = 0;
-                // Within a page, hits are ordered by row, then column, and numbered H1, H2 and so
-                // on, starting afresh on each page.
-                foreach (var h in g.OrderBy(x => x.GridY).ThenBy(x => x.GridX))
+            foreach (var g in hitGroups)
+            {
+                if (g.Name != null) SubHeading(pdf, "PAGE: " + g.Name);
+                for (int i = 0; i < g.Items.Count; i++)
                 {
-                    index++;
                     // The hit is passed both as the cue and as the hit, so its button position and
-                    // look are added to the card.
-                    Card(pdf, h, "H" + index, showPath, h);
+                    // look are added to the card. It carries the same H number as its table row.
+                    Card(pdf, g.Items[i], "H" + (i + 1), showPath, g.Items[i]);
                     done++;
                     progress?.Invoke((double)done / total);
                 }
@@ -240,6 +234,36 @@
     }
 
     /// <summary>
+    /// One row of an at-a-glance table. Container rows leave the playback columns blank and are
+    /// drawn bold, nested cues are indented in the name column, and disabled cues are greyed. A
+    /// quick hit gets its button cell as an extra column right after the name.
+    /// </summary>
+    private static TableRow SummaryRow(CueData c, string number, QuickHitData? hit)
+    {
+        var cells = new List<string>
+        {
+            number,
+            (c.IsContainer ? "[CONTAINER] " : "") + Name(c) + (c.Disabled ? "  (disabled)" : ""),
+        };
+        if (hit != null) cells.Add(CellText(hit));
+        cells.AddRange(new[]
+        {
+            c.IsContainer ? "" : ModeText(c),
+            c.IsContainer ? "" : Precise(PlaysFor(c)),
+            c.IsContainer || (c.FadeInSec <= 0 && c.FadeOutSec <= 0) ? "" : Num(c.FadeInSec) + " / " + Num(c.FadeOutSec),
+            c.IsContainer ? "" : Db(c.VolumeDb),
+            FileLabel(c),
+        });
+        return new TableRow
+        {
+            Cells = cells.ToArray(),
+            Indent = c.Nested,
+            Strong = c.IsContainer,
+            Dim = c.Disabled,
+        };
+    }
+
+    /// <summary>
     /// Builds a card's fields in a fixed order and then hands the rest to AddOthers.
     /// </summary>
     private static List<Field> CueFields(CueData c, QuickHitData? hit)
@@ -585,7 +609,8 @@
             {
                 // Missing or null cells print as empty.
                 string cell = i < row.Cells.Length ? row.Cells[i] ?? "" : "";
-                // Indented rows move only the Cue column in, by 10 points.
+                // Indented rows move only the second column (the cue or button name) in, by 10
+                // points.
                 double pad = (i == 1 && row.Indent) ? 10 : 0;
                 // Each cell is capped at four wrapped lines.
                 cellLines.Add(PdfWriter.Wrap(cell, 8, row.Strong, widths[i] - 8 - pad).Take(4).ToList());
@@ -628,6 +653,29 @@
         // name list is labelled "Page N" 1-based, and cues keep document order within each group.
         return cues.GroupBy(c => Math.Max(0, c.CuePage)).OrderBy(g => g.Key)
             .Select(g => new PageGroup { Name = g.Key < pageNames.Count ? pageNames[g.Key] : $"Page {g.Key + 1}", Items = g.ToList() }).ToList();
+    }
+
+    /// <summary>
+    /// Holds a quick-hit page's heading (null when no page headings are drawn) and its hits in
+    /// button order.
+    /// </summary>
+    private sealed class HitGroup { public string? Name; public List<QuickHitData> Items = new(); }
+
+    private static List<HitGroup> GroupHits(IEnumerable<QuickHitData> hits, IList<string> hitPageNames)
+    {
+        // Quick hits are grouped by page index in ascending order. An index outside the named
+        // pages is labelled "Page N" using its 1-based number.
+        var byPage = hits.GroupBy(h => h.Page).OrderBy(g => g.Key).ToList();
+        // The page heading is skipped only when there is a single group and at most one page
+        // name.
+        bool headings = byPage.Count > 1 || hitPageNames.Count > 1;
+        // Within a page, hits are ordered by row, then column, so they number H1, H2 and so on,
+        // starting afresh on each page, in the same order in the table and on the cards.
+        return byPage.Select(g => new HitGroup
+        {
+            Name = !headings ? null : (g.Key >= 0 && g.Key < hitPageNames.Count ? hitPageNames[g.Key] : $"Page {g.Key + 1}"),
+            Items = g.OrderBy(x => x.GridY).ThenBy(x => x.GridX).ToList(),
+        }).ToList();
     }
 
     private sealed class Field
@@ -715,6 +763,18 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Compact button position for the quick-hit table: 1-based column and row, with the size
+    /// added only for a button larger than one cell, so GridX 2, GridY 0 at 2 × 1 gives "C3 R1 2×1".
+    /// </summary>
+    private static string CellText(QuickHitData hit)
+    {
+        var w = Math.Max(1, hit.GridW);
+        var h = Math.Max(1, hit.GridH);
+        string at = $"C{hit.GridX + 1} R{hit.GridY + 1}";
+        return w == 1 && h == 1 ? at : at + $" {w}×{h}";
+    }
+
     private static string Precise(double seconds) => TimeText.FormatPrecise(seconds);
     /// <summary>
     /// Shows up to two decimals with trailing zeros dropped, so 1.234 gives "1.23" and 2 gives "2".
